When a split saves its results to files, the only chance to open the result folder is the completion message. Once that message is closed any other way than with OK, the add-in offers no route back and the user has to find the folder by hand. Please add an "Open Result Folder" command next to the Split Table button, both on the add-in's own ribbon group and in the shared tools box. It should open the folder of the latest saved split of the current session, be unavailable until there is one, and show a warning if the folder cannot be opened. The completion message should keep working as it does now.

The starting point is the branch that handles the completion message. It shows stResultMessage in an information box and, if the answer is OK, stFolderPath is not empty and the directory exists, it passes the path to Process.Start. That single condition is the only place here where the folder is used for the user's benefit. Nothing keeps the path as "the last result", and no control on the ribbon refers to it, so the answer given in one dialog decides whether the folder is ever opened.

Take stFolderPath equal to D:\Reports\Split, an existing folder. If the user presses OK, the folder opens. If the box is closed in a way that returns anything else, the condition is false and nothing happens, now or later. With the new code the same message first records D:\Reports\Split in lastResultFolder, whatever the answer was. The new button becomes available and its tip names that path, so a click an hour later still opens it.

The second case worth following is a split that leaves no files, where I expect stFolderPath to be an empty string. Today the condition fails on the empty path and only the text is shown. Under the new lines rememberResultFolder returns early for that value, so lastResultFolder keeps what it had. If an earlier split in the session went to D:\Reports\Split, the button still leads there; if there was none, it stays unavailable. That matches "the latest saved split" better than wiping the value would.

I record the folder in a separate field instead of having the button read stFolderPath directly. stFolderPath is internal and is probably written by the wizard while it prepares or runs a split, so at any given moment it may describe a run that has not finished or that was cancelled. The arrival of the completion message with a non-empty result text is the point where the path is known to belong to a finished split, and copying it there keeps the button honest.

The call to rememberResultFolder sits after the information box returns and before the existing condition. The box presumably blocks the ribbon while it is open, so recording the path a moment earlier would gain nothing. The condition itself and the Process.Start under it stay as they are. I considered sending both routes through one method, but that method catches failures and warns, which would alter what the completion message does when the shell refuses the path. The request says that message should not change.

Availability has two inputs, and this is the part most easily got wrong. The module is told through EnableButtons when its buttons may be used, and enableButtons currently just forwards that flag to ribbonButton1. If it did the same for the new button, a general "enable" would light it up with no folder to open. So I keep the last requested state in buttonsEnabled and compute the folder button's state as that flag combined with the presence of a folder, in one method, updateFolderButton.

Both inputs can change independently, so updateFolderButton runs from enableButtons, from rememberResultFolder and once when the button is set up. If a split finishes while buttons are switched off, the path is stored and the button stays grey until the next enable call. If EnableButtons(false) arrives before the ribbon is built, the new button is created disabled. For the existing button I leave that early case alone: it still receives only the calls made after it exists.

The button has to exist in two hosts, because GetRibbonGroup serves the add-in's own group and GetRibbonBox serves the shared tools box. The two methods set the same ten lines of properties on ribbonButton1, apart from the container and the Id. Writing a second button twice on top of that would leave four nearly identical blocks, so I move the configuration into setupWizardButton and setupFolderButton, each taking the button and its Id.

I keep creation and Controls.Add in the two host methods, so the order for the existing button stays as it is: construct, add to the container, then set properties. That also means I need not name the type of the Controls collection. Caption, both Id strings, size, tips, glyph, key tip and click handler of the Split Table button carry over with the same values. The ribbonCreated flag still guards both methods, so only one pair of buttons is ever made.

On a click, the folder may be gone, or it may sit on a network drive that is offline. I check Directory.Exists first and show a warning that names the path. I deliberately do not forget the path at that point: a disconnected drive looks exactly like a deleted folder to this check, and dropping the value would make the user lose the command just when the drive comes back. A later click simply tries again.

Process.Start can also fail for an existing folder, for instance when the shell has no permission to show it. The handler runs from a ribbon callback, so I catch the exception, pass it to Logger.AddException as the wizard code does elsewhere, and show a second warning. The path goes into both texts as a string.Format argument, not as part of the format, so braces in a folder name are harmless.

The weak spot is language. The existing captions come from Localization.ui, and that resource has to gain its own entries for the new texts before they can be translated. Until then they are English constants grouped together near the fields, with a comment saying so. For the picture I use the built-in Office image FileOpen through ImageMso, since a new icon would need another resource. The size stays at its default, which should be the small one, so the main command keeps its prominence.

I limit the memory to the session. Storing the path with the add-in's options would add a new registry value, and a path from last month is more likely to be stale than useful. Two things still need a look in Excel: how the small button sits in the tools box beside its neighbours, and whether the key tip SPF clashes with another command there. Whether SuperTip refreshes at run time, as Enabled does, is probably fine but should be seen once as well.

Tests should pin down the state rules, since the rest is interface wiring. With no folder, EnableButtons(true) leaves the folder button disabled and the wizard button enabled. After a completion with an existing folder it is enabled; after EnableButtons(false) both are disabled, and EnableButtons(true) brings both back. A following completion with an empty path keeps the first folder, and one with a different existing folder replaces it. Deleting the folder and clicking should give the warning, with the button still available afterwards.

@@ -21,8 +21,16 @@
 		private static AddinManager instance;
 
 		private MSO.ADXRibbonButton ribbonButton1;
+		private MSO.ADXRibbonButton ribbonButtonFolder;
 		private MSO.ADXRibbonGroup ribbonGroup;
 		private bool ribbonCreated = false;
+
+		// The state last requested through IModule.EnableButtons
+		private bool buttonsEnabled = true;
+
+		// Folder of the latest split saved to files; empty until there is one in this session
+		private string lastResultFolder = string.Empty;
+
 		internal string workbookNameToActivate;
 
 		#endregion
@@ -42,6 +50,24 @@
 		internal uint uiUserMsgActivateWorkbook = ObroVik.NativeMethods.WinAPI.RegisterWindowMessage("WM_ADDIN_SPLITTOWORKSHEETS_ACTIVATE");
 		internal string stResultMessage = string.Empty;
 		internal string stFolderPath = string.Empty;
+
+		#region Result folder button texts
+
+		// Plain English until these texts get their own entries in the localized ui resources
+		private const string folderButtonCaption = "Open Result Folder";
+		private const string folderButtonScreenTip = "Open Result Folder";
+		private const string folderButtonSuperTipEmpty =
+			"Opens the folder of the latest split saved to files. Becomes available after such a split is finished.";
+		private const string folderButtonSuperTipFormat = "Opens the folder of the latest split saved to files:\r\n{0}";
+		private const string folderNotFoundFormat =
+			"The folder with the split results is not available:\r\n{0}\r\n\r\nIt may have been moved or deleted, or its drive may be disconnected.";
+		private const string folderNotOpenedFormat = "The folder with the split results cannot be opened:\r\n{0}";
+
+		// Built-in Office image and key tip of the button
+		private const string folderButtonImageMso = "FileOpen";
+		private const string folderButtonKeyTip = "SPF";
+
+		#endregion
 
 		internal AddinManager(ObroVik.AddIns.Common.IMainModule mainModule) {
 			EnableButtonsManager.Add(this);
@@ -158,6 +184,9 @@
 				if (this.stResultMessage != string.Empty) {
 					System.Windows.Forms.DialogResult res = Messages.ShowInformation(AddinImages.split_table_all_16_64, this.stResultMessage,
 						ObroVik.AddIns.xlSplitTableWizard.Localization.ui.WizardTitle, string.Empty);
+					// Whatever the answer is, the folder stays reachable from the ribbon
+					rememberResultFolder(this.stFolderPath);
+
 					if (res == System.Windows.Forms.DialogResult.OK && this.stFolderPath != string.Empty && System.IO.Directory.Exists(this.stFolderPath)) {
 						Process.Start(this.stFolderPath);
 					}
@@ -200,13 +229,38 @@
 			runWizard();
 		}
 
+		private void onRibbonButtonFolder_Click(object sender, ObroVik.MSO.IRibbonControl control, bool pressed) {
+			openLastResultFolder();
+		}
+
 		void IModule.EnableButtons(bool enable) {
 			enableButtons(enable);
 		}
 
 		private void enableButtons(bool enabled) {
+			buttonsEnabled = enabled;
+
 			if (ribbonButton1 is not null)
 				ribbonButton1.Enabled = enabled;
+
+			updateFolderButton();
+		}
+
+		/// <summary>
+		/// Brings the result folder button in line with the current state: it is available only while
+		/// the buttons of the module are enabled and there is a folder to open.
+		/// </summary>
+		private void updateFolderButton() {
+			if (ribbonButtonFolder is null) {
+				return;
+			}
+
+			bool hasFolder = !string.IsNullOrEmpty(lastResultFolder);
+
+			ribbonButtonFolder.Enabled = buttonsEnabled && hasFolder;
+			ribbonButtonFolder.SuperTip = hasFolder
+				? string.Format(folderButtonSuperTipFormat, lastResultFolder)
+				: folderButtonSuperTipEmpty;
 		}
 
 		private void runWizard() {
@@ -243,6 +297,51 @@
 			}
 		}
 
+		#region Result folder
+
+		/// <summary>
+		/// Remembers where a finished split has been saved, so that the folder can be opened later from the ribbon.
+		/// A split that produced no files leaves the previously remembered folder in place.
+		/// </summary>
+		/// <param name="folderPath">Folder of the finished split, or an empty string</param>
+		private void rememberResultFolder(string folderPath) {
+			if (string.IsNullOrEmpty(folderPath) || !System.IO.Directory.Exists(folderPath)) {
+				return;
+			}
+
+			lastResultFolder = folderPath;
+			updateFolderButton();
+		}
+
+		/// <summary>
+		/// Opens the folder of the latest split saved to files.
+		/// </summary>
+		private void openLastResultFolder() {
+			if (string.IsNullOrEmpty(lastResultFolder)) {
+				return;
+			}
+
+			if (!System.IO.Directory.Exists(lastResultFolder)) {
+				// The folder is not forgotten here: a disconnected drive may come back
+				showFolderWarning(folderNotFoundFormat);
+				return;
+			}
+
+			try {
+				Process.Start(lastResultFolder);
+			} catch (Exception ex) {
+				Logger.AddException(nameof(openLastResultFolder), ex);
+				showFolderWarning(folderNotOpenedFormat);
+			}
+		}
+
+		private void showFolderWarning(string format) {
+			Messages.ShowWarning(AddinImages.split_table_all_16_64, string.Format(format, lastResultFolder),
+				ObroVik.AddIns.xlSplitTableWizard.Localization.ui.WizardTitle);
+		}
+
+		#endregion
+
 		#region RibbonTab
 		public void GetRibbonTab(ObroVik.MSO.ADXRibbonTab tab) {
 			this.ribbonGroup = new ObroVik.MSO.ADXRibbonGroup(tab.Container);
@@ -269,16 +368,12 @@
 			if (!ribbonCreated && group != null && group.Id== "TabIxnenex_GroupSplit") {
 				ribbonButton1 = new MSO.ADXRibbonButton(module.GetContainer());
 				group.Controls.Add(ribbonButton1);
-				ribbonButton1.Caption = ObroVik.AddIns.xlSplitTableWizard.Localization.ui.swwRibbonWizardButton;
-				ribbonButton1.Id = "TabIxnenex_GroupSplit_ButtonSplitTable";
-				ribbonButton1.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
-				ribbonButton1.ScreenTip = ObroVik.AddIns.xlSplitTableWizard.Localization.ui.swwRibbonWizardButtonScreenTip;
-				ribbonButton1.SuperTip = ObroVik.AddIns.xlSplitTableWizard.Localization.ui.swwRibbonWizardButtonSuperTip;
-				ribbonButton1.ImageTransparentColor = System.Drawing.Color.Transparent;
-				ribbonButton1.Ribbons = ObroVik.MSO.ADXRibbons.adxrbExcelWorkbook;
-				ribbonButton1.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(this.onRibbonButton_Click);
-				ribbonButton1.Glyph = AddinImages.split_table_all_16_64;
-				ribbonButton1.KeyTip = "SPT";
+				setupWizardButton(ribbonButton1, "TabIxnenex_GroupSplit_ButtonSplitTable");
+
+				ribbonButtonFolder = new MSO.ADXRibbonButton(module.GetContainer());
+				group.Controls.Add(ribbonButtonFolder);
+				setupFolderButton(ribbonButtonFolder, "TabIxnenex_GroupSplit_ButtonResultFolder");
+
 				ribbonCreated = true;
 			}
 		}
@@ -287,18 +382,46 @@
 			if (!ribbonCreated && box != null && box.Id== "TabIxnenexTools_GroupTransform_Box1") {
 				ribbonButton1 = new MSO.ADXRibbonButton(module.GetContainer());
 				box.Controls.Add(ribbonButton1);
-				ribbonButton1.Caption = ObroVik.AddIns.xlSplitTableWizard.Localization.ui.swwRibbonWizardButton;
-				ribbonButton1.Id = "TabIxnenexTools_GroupTransform_ButtonSplitTable";
-				ribbonButton1.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
-				ribbonButton1.ScreenTip = ObroVik.AddIns.xlSplitTableWizard.Localization.ui.swwRibbonWizardButtonScreenTip;
-				ribbonButton1.SuperTip = ObroVik.AddIns.xlSplitTableWizard.Localization.ui.swwRibbonWizardButtonSuperTip;
-				ribbonButton1.ImageTransparentColor = System.Drawing.Color.Transparent;
-				ribbonButton1.Ribbons = ObroVik.MSO.ADXRibbons.adxrbExcelWorkbook;
-				ribbonButton1.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(this.onRibbonButton_Click);
-				ribbonButton1.Glyph = AddinImages.split_table_all_16_64;
-				ribbonButton1.KeyTip = "SPT";
+				setupWizardButton(ribbonButton1, "TabIxnenexTools_GroupTransform_ButtonSplitTable");
+
+				ribbonButtonFolder = new MSO.ADXRibbonButton(module.GetContainer());
+				box.Controls.Add(ribbonButtonFolder);
+				setupFolderButton(ribbonButtonFolder, "TabIxnenexTools_GroupTransform_ButtonSplitTableResultFolder");
+
 				ribbonCreated = true;
 			}
+		}
+
+		/// <summary>
+		/// Sets up the button that starts the wizard. It looks the same in the ribbon group and in the ribbon box.
+		/// </summary>
+		private void setupWizardButton(MSO.ADXRibbonButton button, string id) {
+			button.Caption = ObroVik.AddIns.xlSplitTableWizard.Localization.ui.swwRibbonWizardButton;
+			button.Id = id;
+			button.Size = ObroVik.MSO.ADXRibbonXControlSize.Large;
+			button.ScreenTip = ObroVik.AddIns.xlSplitTableWizard.Localization.ui.swwRibbonWizardButtonScreenTip;
+			button.SuperTip = ObroVik.AddIns.xlSplitTableWizard.Localization.ui.swwRibbonWizardButtonSuperTip;
+			button.ImageTransparentColor = System.Drawing.Color.Transparent;
+			button.Ribbons = ObroVik.MSO.ADXRibbons.adxrbExcelWorkbook;
+			button.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(this.onRibbonButton_Click);
+			button.Glyph = AddinImages.split_table_all_16_64;
+			button.KeyTip = "SPT";
+		}
+
+		/// <summary>
+		/// Sets up the button that opens the folder of the latest saved split.
+		/// </summary>
+		private void setupFolderButton(MSO.ADXRibbonButton button, string id) {
+			button.Caption = folderButtonCaption;
+			button.Id = id;
+			button.ScreenTip = folderButtonScreenTip;
+			button.ImageMso = folderButtonImageMso;
+			button.Ribbons = ObroVik.MSO.ADXRibbons.adxrbExcelWorkbook;
+			button.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(this.onRibbonButtonFolder_Click);
+			button.KeyTip = folderButtonKeyTip;
+
+			// Sets the super tip and the initial availability
+			updateFolderButton();
 		}
 		#endregion
 		public void PopulateRibbonContextMenus(ObroVik.MSO.ADXAddinModule addinModule) {
